The scrubber is described as removing the stopwords of a phraselist, but it cannot remove anything. It can only say whether a phrase is all stopwords or starts or ends with one, so every caller that needs a cleaned phrase has to rebuild it by hand. I want the class to do its real job. It should drop stopwords from a sentence or word array, strip stopwords from only the edges of a phrase, and clean a whole phraselist, dropping phrases that end up empty. The existing checks and the regex output must behave exactly as they do today.

The class is documented as removing stopwords, yet its public surface only answers questions. `IsAllStopWords` reports whether every word of a sentence is on the list. `StartsOrEndsWithStopWord` reports whether the first or last word is. `Regex` builds an alternation of the list. Nothing returns a phrase with its stopwords taken out. The summary line is therefore a promise the class does not keep. The spotter uses the scrubber to reject n-grams, to look words up in `stopwords.wordsList` and to build a regex, and anyone who wants the cleaned n-gram has to repeat the lower-case-then-`IsStopword` dance themselves.

That dance is the one rule this class really owns. Each word is lower-cased before the lookup, so only lower-case list entries can ever match. `IsAllStopWords` does it inline, and `StartsOrEndsWithStopWord` does it twice. Adding several more methods that each repeat `ToLower()` followed by `stopwords.IsStopword` would spread that rule across five or six places, and any future change to how words are normalised would have to find all of them. I want it in one private helper, `IsLowerCasedStopword`, and every method routes through it, old and new. For the existing methods this only moves code: the helper lower-cases and calls `IsStopword`, which is exactly what the inline lines do now, so their results cannot change.

The feature splits into three operations that the current checks already hint at. `IsAllStopWords` matches removing every stopword: if the removal leaves nothing, the phrase was all stopwords. `StartsOrEndsWithStopWord` matches trimming: it asks whether the edges are stopwords, and trimming strips them. The class summary talks about a phraselist, so the third operation applies trimming across a list of phrases. I mirror the existing overload pattern, with a string form that calls `TextUtils.SplitIntoWords` and an array form that does the work. This is the same shape `IsAllStopWords` already has, and callers holding either form get a consistent API.

`RemoveStopWords` keeps the words that are not stopwords, in their original order and original casing. Only the lookup lower-cases; the returned words are the caller's own strings. An empty input gives an empty array, and an all-stopword input also gives an empty array. I build it with a `List<string>` and `ToArray()`. `System.Collections.Generic` is already imported, so no new using is needed. I considered a LINQ `Where`, since `System.Linq` is imported too. The explicit loop, though, matches how `IsAllStopWords` is written, and the file favours plain loops.

`TrimStopWords` is the more useful one for translation spotting. A candidate like "of the house" should become "house", but "house of cards" must keep its inner "of", because the inner stopword carries meaning. I walk a start index forward while the word is a stopword. Then I walk an end index backward while it is at or past start and is a stopword. Then I return `phrase.Skip(start).Take(end - start + 1)`. The bound `end >= start` matters. When every word is a stopword, start reaches `phrase.Length`, the backward loop never runs, and end stays at `Length - 1`, so the count is zero and the result is empty. When the input is empty, start is 0 and end is -1, which again takes zero. Unlike `StartsOrEndsWithStopWord`, which calls `First()` and `Last()` and throws on an empty array, trimming tolerates empty input. That seems right for a transforming operation, where "nothing in, nothing out" is the natural answer. I leave the existing check's throwing behaviour alone, and its comment stays true.

The phraselist operation, `ScrubPhraseList`, takes any `IEnumerable<string>`. For each phrase it splits into words, trims edge stopwords, and keeps the phrase only if something remains, re-joined with single spaces. Re-joining is a choice I must document: the result is normalised to single-space separation, not the original spacing. `SplitIntoWords` probably also discards punctuation the way it does for `IsAllStopWords`, which still has to be checked, so the output is a word sequence and not a verbatim substring. I keep duplicates and input order. "the cat" and "cat" both become "cat", and deciding whether to merge them belongs to the caller, who may be counting occurrences.

I chose trimming rather than full removal for the phraselist because phrases in a list are meant to stay phrases. Stripping inner stopwords from "house of cards" gives "house cards", which is no longer something a translator would search for. Full removal is still available per sentence for callers who want bag-of-words behaviour.

Take the list {"the", "of"} as an example. Today, `IsAllStopWords(["The", "of"])` lower-cases "The" to "the", finds it, finds "of", and returns true. After the refactor it routes both words through the helper and still returns true. `StartsOrEndsWithStopWord(["The", "cat", "of", "the", "house"])` returns true from the first word both before and after. The new operations on that same array give the following. `RemoveStopWords` returns ["cat", "house"], keeping the words' original case. `TrimStopWords` returns ["cat", "of", "the", "house"], because only the leading "The" is at an edge and "house" is not a stopword. `ScrubPhraseList(["of the", "the cat of"])` returns the single string "cat": the first phrase trims to nothing and is dropped, and the second trims to one word.

Casing needs care in the examples and the tests. A list entry stored as "The" would never match, because the lookup word is always lower-cased. That is the existing rule, and the new methods inherit it through the helper; I do not try to change it here. `Regex` is untouched. It still reads `stopwords.wordsList` directly and caches its output, and that is fine: it concerns the list itself, not individual lookups.

`Dispose` nulls `stopwords`. Its comment says that afterwards any method reading stopwords throws `NullReferenceException`. The new methods all reach `stopwords` through the helper, so the comment stays accurate for them. The one exception is empty input, where no lookup happens and an empty result comes back even after disposal. The same is already true of `IsAllStopWords` on an empty array, so nothing new is introduced there. I add no guard, since the class never had one.

The class summary should say what the class now does: dropping stopwords from word lists, trimming them from phrase edges, and checking phrases against the list. With these methods in place the original one-line description is finally accurate, and the extra detail tells a reader which operation to pick.

Compatibility holds for the spotter. Its constructor call, `Dispose`, both checks, the public `stopwords` field with `wordsList.Contains`, and `Regex()` all keep their signatures and results. The new members are additive, and the private helper is invisible outside the class.

Tests should pin down the following. `RemoveStopWords` preserves order and original casing and returns empty for both all-stopword and empty input. `TrimStopWords` keeps inner stopwords, handles a phrase that is one stopword, handles a phrase with no stopwords, which should come back element for element equal, and does not throw on empty input. The string overloads should agree with the array overloads on `SplitIntoWords` output. `ScrubPhraseList` should drop emptied phrases, keep duplicates and order, and join with single spaces. A regression test should confirm that `IsAllStopWords` and `StartsOrEndsWithStopWord` return the same values as before on mixed-case input, including the empty-array result of false for the former and the `InvalidOperationException` for the latter.

@@ -7,7 +7,9 @@
 namespace Dorvevex.TranslationSpotting.DevUtils
 {
     /// <summary>
-    /// Class used for removing the stopwords of a phraselist.
+    /// Class used for removing the stopwords of a phraselist: it drops stopwords from
+    /// word lists, trims them from the edges of phrases, cleans whole phraselists and
+    /// checks phrases against the stopword list.
     /// </summary>
     public class StopWordsScrubber : IDisposable
     {
@@ -55,6 +57,17 @@
 		private void Initialize(StopWords stopwordsList)
 		{
 			this.stopwords = stopwordsList;
+		}
+
+		/// <summary>
+		/// Check a single word against the list, lower-casing it first
+		///   (so only lower-case list entries can match).
+		/// </summary>
+		/// <param name="word">Word to be checked.</param>
+		/// <returns>True iff the lower-cased word is a stopword.</returns>
+		private bool IsLowerCasedStopword(string word)
+		{
+			return stopwords.IsStopword(word.ToLower());
 		}
 
 		/// <summary>
@@ -72,6 +85,19 @@
 		}
 
 		/// <summary>
+		/// Remove the stop words of a sentence.
+		/// </summary>
+		/// <param name="sentence">Sentence (or fragment of sentence)
+		/// to be scrubbed.</param>
+		/// <returns>The words of the sentence that are not stopwords,
+		///   in their original order and casing.</returns>
+		public string[] RemoveStopWords(string sentence)
+		{
+			string[] sentenceSplitted = TextUtils.SplitIntoWords(sentence);
+			return this.RemoveStopWords(sentenceSplitted);
+		}
+
+		/// <summary>
 		/// Check if all words of a sentence are stop words.
 		/// </summary>
 		/// <param name="sentence">Sentence (or fragment of sentence)
@@ -90,14 +116,34 @@
 			foreach (var wordFromSentence in sentence)
 			{
 				// Lower-cased before lookup, so only lower-case list entries can match.
-				string word = wordFromSentence.ToLower();
-				if (!(stopwords.IsStopword(word)))
+				if (!IsLowerCasedStopword(wordFromSentence))
 				{
 					isListForm = false;
 					break;
 				}
 			}
 			return isListForm;
+		}
+
+		/// <summary>
+		/// Remove the stop words of a list of words.
+		/// </summary>
+		/// <param name="sentence">Words of a sentence (or fragment of
+		/// sentence) to be scrubbed.</param>
+		/// <returns>The words that are not stopwords, in their original
+		///   order and casing. Empty if the list is empty or all
+		///   its words are stopwords.</returns>
+		public string[] RemoveStopWords(string[] sentence)
+		{
+			List<string> kept = new List<string>();
+			foreach (var wordFromSentence in sentence)
+			{
+				if (!IsLowerCasedStopword(wordFromSentence))
+				{
+					kept.Add(wordFromSentence);
+				}
+			}
+			return kept.ToArray();
 		}
 
 		/// <summary>
@@ -114,20 +160,51 @@
 			bool hasStopAtFirstOrLast = false;
 			// First() and Last() throw InvalidOperationException on an empty array, so at least
 			// one word is required. For a one-word phrase both checks test the same word.
-			string word = phrase.First().ToLower();
-			if (stopwords.IsStopword(word))
+			if (IsLowerCasedStopword(phrase.First()))
 			{
 				hasStopAtFirstOrLast = true;
 			}
-			else
-			{
-				word = phrase.Last().ToLower();
-				if (stopwords.IsStopword(word))
-				{
-					hasStopAtFirstOrLast = true;
-				}
+			else if (IsLowerCasedStopword(phrase.Last()))
+			{
+				hasStopAtFirstOrLast = true;
 			}
 			return hasStopAtFirstOrLast;
+		}
+
+		/// <summary>
+		/// Remove the stopwords at the start and at the end of a list
+		///   of words, keeping the stopwords inside it.
+		/// </summary>
+		/// <param name="phrase">List of words to be trimmed.</param>
+		/// <returns>The words between the first and the last word that
+		///   are not stopwords (both included). Empty if the list is
+		///   empty or all its words are stopwords.</returns>
+		public string[] TrimStopWords(string[] phrase)
+		{
+			int start = 0;
+			while (start < phrase.Length && IsLowerCasedStopword(phrase[start]))
+			{
+				start++;
+			}
+			int end = phrase.Length - 1;
+			while (end >= start && IsLowerCasedStopword(phrase[end]))
+			{
+				end--;
+			}
+			return phrase.Skip(start).Take(end - start + 1).ToArray();
+		}
+
+		/// <summary>
+		/// Remove the stopwords at the start and at the end of a sentence,
+		///   keeping the stopwords inside it.
+		/// </summary>
+		/// <param name="sentence">Sentence (or fragment of sentence)
+		/// to be trimmed.</param>
+		/// <returns>The words of the trimmed sentence.</returns>
+		public string[] TrimStopWords(string sentence)
+		{
+			string[] sentenceSplitted = TextUtils.SplitIntoWords(sentence);
+			return this.TrimStopWords(sentenceSplitted);
 		}
 
 		/// <summary>
@@ -161,5 +238,27 @@
 			}
 			return cachedRegex;
 		}
+
+		/// <summary>
+		/// Scrub a phraselist: the leading and trailing stopwords of each
+		///   phrase are trimmed and phrases left without words are dropped.
+		/// </summary>
+		/// <param name="phrases">Phrases to be scrubbed.</param>
+		/// <returns>The scrubbed phrases, in their original order, with
+		///   their remaining words joined by single spaces. Duplicates
+		///   are kept.</returns>
+		public List<string> ScrubPhraseList(IEnumerable<string> phrases)
+		{
+			List<string> scrubbed = new List<string>();
+			foreach (string phrase in phrases)
+			{
+				string[] trimmed = this.TrimStopWords(phrase);
+				if (trimmed.Length > 0)
+				{
+					scrubbed.Add(string.Join(" ", trimmed));
+				}
+			}
+			return scrubbed;
+		}
 	}
 }
